When the layout list in the report form is refilled and the requested layout is not among the rows, or no layout is requested, the highlight drops to the first row, whatever it is. The layout marked as default is ignored, and so is the one the user had highlighted before the refill. It is then easy to act on the wrong layout. In that case the list should keep the user's earlier choice if it is still listed, otherwise highlight the default layout, and use the first row only as a last resort. A requested layout that is listed must still win.

FillGrid receives three things that matter here: the table of layouts, the code of the default layout and the code the caller wants highlighted. It starts with rowToSelect at 0, overwrites that only when a row's Code equals codeToSelect, and finally adds rowToSelect to the grid's selected rows if the table is not empty. So a null code, or a code that is not in the table, always ends on row 0. That row is simply whichever layout the table lists first.

The odd part is that the method already knows a better answer. defaultCode arrives as a parameter, is stored in myDefaultLayoutCode, and is compared with each Code to decide which name gets the default suffix. The user can therefore see one row labelled as the default while the highlight sits on another. The selected row matters, because the report form resolves the selected layout when it creates a new one from it and when it sets the default, so a highlight on an arbitrary row invites a mistake.

The second piece of information that gets lost is the user's own choice. FillGrid empties the grid before writing the new rows, and nothing reads the current selection first. If the list is refilled without a usable code, a layout the user had picked loses its highlight even though it is still in the table. Whatever I do about this has to happen before the call to Empty, because the old rows are probably gone afterwards.

I want an order of preference: the requested code, then the previously selected code, then the default code, then row 0. The request stays first because it is an explicit instruction from the caller, and today it already decides the row when it matches. The previous selection comes before the default because it is something the user did in this list, whereas the default is only a general preference.

One alternative is to let the caller do it, by passing the default code whenever it has no better one. The form calls FillGrid with the layouts of the report type shown, the default layout and idLayoutToSelect, so it could substitute one for the other. But that only covers a missing code. It does not help when the code is given and the layout is not in the table, since only the grid compares codes with rows. Keeping the rule in the grid also leaves the signature of FillGrid alone, so that call compiles as it does now.

Another alternative is to keep the comparison in the fill loop and track three candidate indexes there. It would work, but it mixes writing cells with choosing a row, and the loop would carry three conditions whose priority is only settled later. I prefer to let the loop only write, and to put the choice into GetRowToSelect, which tries the candidate codes in order, with FindLayoutRow doing the lookup. The rows are written in the order of the table, starting at index 0, so a position found by walking the same table is the same index that the loop used. A second walk over a list of report layouts costs next to nothing.

For the previous code I add GetSelectedCode next to the existing selection helper. It asks GetSelectedRow for the row and reads the Code column with GetValueString. It treats a negative row as no selection and returns null. On the very first fill nothing should be selected yet, so the previous code is probably null and the choice moves on to the default. I read only the code and not the whole layout, because a trip to the database just to remember a highlight would be wasteful.

Take a table with the codes 10, 20 and 30, where 20 is the default, and a call with a null codeToSelect on a list with nothing selected. Under the present lines no Code equals null, rowToSelect stays 0 and layout 10 is highlighted, while the suffix stands on 20. Under the new lines the requested and the previous code are both null, FindLayoutRow returns -1 for each, and 20 is found at index 1, so the marked row and the highlighted row agree.

Now suppose the user has 30 highlighted and the same list is refilled, again with a null code. Today the highlight lands on index 0. With the change the previous code 30 is found at index 2 and stays selected. If layout 30 has disappeared and the table holds only 10 and 20, the previous code is not found and the default at index 1 is taken. The same thing happens when the list switches to another report type and the old code does not belong to it.

Some edges need a decision. An empty or missing code must not match anything, so FindLayoutRow returns -1 for it straight away. If none of the three codes is in the table, GetRowToSelect returns 0, which is what happens now. An empty table still selects nothing, because the check on table.Count stays in front of the selection. If two rows shared a Code, the present loop would keep the last one and the new lookup takes the first; a code is meant to identify one layout, so I accept that.

The comments have to follow. The summary on FillGrid says that an unmatched code selects the first row, which becomes false, so it has to describe the new order. The description at the top and the summary of the grid class should mention the selection rule briefly as well, since it is now part of what the grid does.

A test should pin down the order itself: a listed requested code wins over both others, a listed previous code wins over the default, the default wins over row 0, and row 0 is used when nothing matches. It should also cover an empty table and a null default code. What I would check by hand in the running client is that reading the selected code before the first fill is harmless, and that a highlight survives when the form reloads its list without asking for a particular layout.

@@ -3,7 +3,8 @@
  * layout edit form either clones an existing layout row into a new row, or edits the row in place,
  * and hands the result to a callback. The layout grid lists layouts, marks the default one with a
  * localized suffix, and resolves the selected row back to a layout read from the database by its
- * code.
+ * code. When it is refilled without a usable code to select, it keeps the earlier selection or
+ * falls back to the default layout.
  */
 using System;
 using SAPbouiCOM;
@@ -174,7 +175,8 @@
 
 
 	/// <summary>
-	/// Grid for the report form, lists the layouts
+	/// Grid for the report form, lists the layouts and keeps a sensible one selected when the list
+	/// is refilled
 	/// </summary>
 	class BxReportFormGrid : BxGridDA
 	{
@@ -241,6 +243,19 @@
 		}
 
 		/// <summary>
+		/// Returns the Code of the selected row as shown in the grid, or null when nothing is
+		/// selected. Does not read the database.
+		/// </summary>
+		private string GetSelectedCode()
+		{
+			int row = GetSelectedRow();
+			if (row < 0)
+				return null;
+
+			return GetValueString(TxDataSet.Me.ReportModule.CodeColumn, row);
+		}
+
+		/// <summary>
 		/// Looks up the Code of the selected row and reloads that layout from the database through
 		/// the module's transactions, rather than reading the other grid cells.
 		/// </summary>
@@ -252,15 +267,16 @@
 		}
 
 		/// <summary>
-		/// Clears the grid and writes one row per layout. rowToSelect stays 0 unless a row's Code
-		/// equals codeToSelect, so an unmatched code selects the first row. An empty table selects
-		/// nothing.
+		/// Clears the grid and writes one row per layout. Selects the layout with codeToSelect; if
+		/// it is not in the table, the layout that was selected before the refill, then the default
+		/// layout, then the first row. An empty table selects nothing.
 		/// </summary>
 		public virtual void FillGrid(TxDataSet.ReportModuleDataTable table, string defaultCode, string codeToSelect)
 		{
-			int rowToSelect = 0;
-
 			myDefaultLayoutCode = defaultCode;
+
+			//Remember the selection, it has to be read before the rows are cleared
+			string previousCode = GetSelectedCode();
 
 			//Clear the grid
 			Empty();
@@ -282,9 +298,6 @@
 				// suffix; every other row shows its plain name.
 				ddta.SetValueString(rowIndex, UID_DefaultColumn, o.Code == myDefaultLayoutCode ? o.Name + DEFAULTLAYOUTSTRING : o.Name);
 
-				if (o.Code == codeToSelect)
-					rowToSelect = rowIndex;
-
 				rowIndex++;
 			}
 
@@ -294,7 +307,47 @@
 			//Set the grid options
 			AutoResizeColumnsAndSetRowHeadersWidth();
 			if (table.Count > 0)
-				AsGrid.Rows.SelectedRows.Add(rowToSelect);
+				AsGrid.Rows.SelectedRows.Add(GetRowToSelect(table, codeToSelect, previousCode, defaultCode));
+		}
+
+		/// <summary>
+		/// Picks the row to select after a refill. The codes are tried in order of preference and
+		/// the first one found in the table wins; the first row is the last resort.
+		/// </summary>
+		private static int GetRowToSelect(TxDataSet.ReportModuleDataTable table, string codeToSelect, string previousCode, string defaultCode)
+		{
+			string[] candidates = new string[] { codeToSelect, previousCode, defaultCode };
+
+			foreach (string code in candidates)
+			{
+				int row = FindLayoutRow(table, code);
+				if (row >= 0)
+					return row;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the layout with the given code in the table, which is also its
+		/// row in the grid, or -1 when the code is missing or not in the table.
+		/// </summary>
+		private static int FindLayoutRow(TxDataSet.ReportModuleDataTable table, string code)
+		{
+			if (string.IsNullOrEmpty(code))
+				return -1;
+
+			int position = 0;
+
+			foreach (TxDataSet.ReportModuleRow o in table)
+			{
+				if (o.Code == code)
+					return position;
+
+				position++;
+			}
+
+			return -1;
 		}
 	}
 }
